While a load is being dragged, the actuator list of the selected switchboard stays where it is. A channel further up or down the list cannot be reached without cancelling the drag, scrolling by hand and starting again. Holding a dragged load near the top or bottom edge of the list should scroll it in that direction, faster the closer the pointer is to the edge, and stop when the pointer moves away or the drag ends. A load picked up close to an edge must not make the list jump immediately. What a drop does must stay unchanged.

The view already knows where the pointer is during a drag. As the header comment says, every DragOver handler goes through HandleDragOver, which moves the translucent adorner. After `this.adornerLayer.Update(this.adorner.AdornedElement)` the method only sets `e.Handled` to true and ends. Nothing in that path looks at the actuator list, so the picture of the load follows the pointer while the list underneath stays still.

The only explicit scrolling in these places is in the switchboard buttons. After the selected index changes, they call `SetScrollbarToTop(TabControlSwitchboards, "ScrollViewerActuators")`, which sends the list back to its start. That is a reaction to a click, and a user who is holding a load with the mouse button down cannot click. When the target channel is outside the viewport, the drag therefore has to be given up first.

HandleDragOver is the right place to react, because it is the point that all the drag zones share. I put the call after the adorner block and not inside it. That block depends on an adorner being present, and whether the list scrolls should not depend on whether a picture of the load could be made.

The obvious alternative is a DispatcherTimer that scrolls while the pointer is in an edge band. It would need to be stopped on drop, on cancel, on leaving the view and on unload, and one missed case would leave a list that scrolls by itself. DragOver stops arriving when the drag ends, so scrolling driven by it stops as well. WPF keeps raising DragOver during a drag even when the pointer rests, which is what makes holding still near an edge work.

Because DragOver can arrive at an irregular and fairly high rate, scrolling once per event would make the speed depend on mouse movement. A Stopwatch sets the pace instead: after one step, the next has to wait at least 100 milliseconds. I prefer it to comparing `Environment.TickCount` values, since that counter wraps to negative numbers and would need extra care.

A load is often picked up from a channel that already lies close to the top or bottom of the list. Without a delay, the list would start moving before the user has decided where to go. The first step therefore waits 400 milliseconds after the pointer enters a band. Changing band, or passing through the middle of the list, starts that wait again.

That delay relies on a remembered direction, so the direction has to be cleared between drags. Otherwise a drag that ends in the bottom band would leave the value 1 behind, and the next drag starting in that band would scroll on its first event. RemoveAdorner is the natural place for the reset: its own comment says that drag starts can call it unconditionally, and it already clears the adorner field. Its comment has to mention the second duty, because it currently says that the method does nothing but leave that field null when there is no adorner.

The amount to scroll is a small calculation that I keep apart from the event handling. It takes the pointer position relative to the ScrollViewer and the size of that ScrollViewer, and returns a signed number of lines: negative for up, positive for down and 0 for no scrolling. A position outside the rectangle gives 0. This matters because HandleDragOver serves zones beside the list too, and a pointer over another panel at the same height must not move the actuators.

Take a list 400 units high. Each band is 40 units, so the bottom one begins at 360. With the pointer at a Y of 370, the depth into the band is 10, 10 / 40 * 3 is 0.75, and rounding up gives one line per step. At a Y of 390 the depth is 30, the product is 2.25, and the result is three lines per step. Today both positions move the adorner and leave the list still. At a Y of 200 the new calculation returns 0, so the list does not move there either.

The top band mirrors this. A Y of 10 is 30 units deep, so the result is minus three. In a very low list, two bands of 40 units could meet or overlap and leave no resting area, so a band is never more than a quarter of the height. A list 80 units high gets bands of 20 units, which keeps the middle half still. With a height of 0 the band is 0 as well, neither comparison holds, and the division is never reached.

For the movement itself I use LineUp and LineDown on the ScrollViewer, not a computed vertical offset. An offset is measured in device-independent units or in items, depending on how the ScrollViewer is configured, and I would have to know which in order to choose a step. The line methods suit both modes. They also stop at the ends of the content, so holding a load at the bottom of a fully scrolled list changes nothing.

The ScrollViewer is looked up by name in the visual tree on each DragOver. A cached reference would be cheaper, but it could go stale when the tab control rebuilds its content, and a wrong reference here would scroll something that is no longer on screen. The search begins at TabControlSwitchboards and not at the whole view, so I expect its cost to be small, though that is worth checking with a large switchboard. When no such ScrollViewer exists, the number of lines is 0. Since the name is then needed in three places, it becomes a constant that the two buttons use as well, with the same value as before.

Nothing changes for the code that creates the view. It constructs the view with the installation, the building, the floors, the panels and the spare preference and places it in a tab item, and that constructor stays as it is. The new call does not touch `e.Effects` or the dragged data, so it does not influence which drops are accepted.

The calculation is what a test should pin down, if it is made accessible to one: 370, 390, 200 and 10 in a list 400 units high, a position just outside each side, and a list low enough for the quarter rule to apply. The timing is better checked by hand. Picking up a load inside a band and moving out within 400 milliseconds should leave the list still, and holding it there should start the scrolling. Dropping in the bottom band and then starting another drag in that band should wait the full delay again.

@@ -4,7 +4,8 @@
  * MouseDown handler. It packs the load under "Product", its origin under "source" ("panel" or
  * "channel"; drop handlers also accept "catalog") and, for channel drags, the origin channel under
  * "channelOrigin". It then shows a translucent adorner, which every DragOver handler moves through
- * HandleDragOver. Drop handlers read those keys and call the view model to add the load at the
+ * HandleDragOver; holding the pointer near the top or bottom edge of the actuator list also scrolls
+ * that list. Drop handlers read those keys and call the view model to add the load at the
  * target and remove it at the origin. The adorner layer, the event subscriptions and the toaster
  * window are only set up in Loaded, so adorner and drop methods need Loaded to have run first.
  */
@@ -65,6 +66,38 @@
         private Common.Controls.Toaster.ToasterWindow toasterWindow;
 
         /// <summary>
+        /// Name of the ScrollViewer that holds the actuators of the selected switchboard.
+        /// </summary>
+        private const string ActuatorsScrollViewerName = "ScrollViewerActuators";
+
+        /// <summary>
+        /// Largest height of the bands at the top and bottom of the actuator list that scroll it during a drag.
+        /// </summary>
+        private const double AutoScrollBandHeight = 40;
+
+        /// <summary>
+        /// Largest number of lines per scroll step, reached in the outermost part of a band.
+        /// </summary>
+        private const int AutoScrollMaxLines = 3;
+
+        /// <summary>
+        /// Milliseconds to wait in a band before the first scroll step, and between later steps.
+        /// </summary>
+        private const int AutoScrollStartDelay = 400;
+        private const int AutoScrollStepInterval = 100;
+
+        /// <summary>
+        /// Time since the pointer entered or left a band, or since the last scroll step.
+        /// </summary>
+        private readonly Stopwatch autoScrollClock = new Stopwatch();
+
+        /// <summary>
+        /// Band the dragged load is in (-1 top, 1 bottom, 0 none) and the wait before the next step.
+        /// </summary>
+        private int autoScrollDirection;
+        private int autoScrollWait;
+
+        /// <summary>
         /// Links a specific element to the adorner
         /// </summary>
         /// <param name="newAdorner">
@@ -212,7 +245,7 @@
         /// </summary>
         public void RemoveAdorner()
         {
-            // With no adorner this only leaves the field null, so drag starts can call it
+            // With no adorner this only resets the drag fields, so drag starts can call it
             // unconditionally before creating a new adorner.
             if (this.adorner != null)
             {
@@ -220,6 +253,9 @@
             }
 
             this.adorner = null;
+            // The next drag has to wait the full start delay again, even if it begins in the band
+            // where this one ended.
+            this.autoScrollDirection = 0;
         }
 
         private void ButtonPreviousFloor_Click(object sender, RoutedEventArgs e)
@@ -271,7 +307,7 @@
                 // After the switch, the view model resets actuator expansion and the actuator list
                 // scrolls to its top, so each switchboard opens at its start.
                 this.actuatorConfViewModel.ActuatorsExpandInitState();
-                this.SetScrollbarToTop(TabControlSwitchboards, "ScrollViewerActuators");
+                this.SetScrollbarToTop(TabControlSwitchboards, ActuatorsScrollViewerName);
             }
         }
 
@@ -289,7 +325,7 @@
                     TabControlSwitchboards.SelectedIndex++;
                 }
                 this.actuatorConfViewModel.ActuatorsExpandInitState();
-                this.SetScrollbarToTop(TabControlSwitchboards, "ScrollViewerActuators");
+                this.SetScrollbarToTop(TabControlSwitchboards, ActuatorsScrollViewerName);
             }
         }
 
@@ -330,6 +366,74 @@
             {
                 scrollViewer.ScrollToHome();
             }
+        }
+
+        /// <summary>
+        /// Scrolls the actuator list while a dragged load is held near its top or bottom edge.
+        /// </summary>
+        private void AutoScrollActuators(DragEventArgs e)
+        {
+            ScrollViewer scrollViewer = FindVisualChildByName<ScrollViewer>(TabControlSwitchboards, ActuatorsScrollViewerName);
+            int lines = scrollViewer == null ? 0 : GetAutoScrollLines(e.GetPosition(scrollViewer), scrollViewer.RenderSize);
+            int direction = Math.Sign(lines);
+
+            // Entering or leaving a band restarts the wait, so a load picked up near an edge does
+            // not scroll the list immediately.
+            if (direction != this.autoScrollDirection)
+            {
+                this.autoScrollDirection = direction;
+                this.autoScrollWait = AutoScrollStartDelay;
+                this.autoScrollClock.Restart();
+                return;
+            }
+
+            if (direction == 0 || this.autoScrollClock.ElapsedMilliseconds < this.autoScrollWait)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Math.Abs(lines); i++)
+            {
+                if (direction < 0)
+                {
+                    scrollViewer.LineUp();
+                }
+                else
+                {
+                    scrollViewer.LineDown();
+                }
+            }
+
+            this.autoScrollWait = AutoScrollStepInterval;
+            this.autoScrollClock.Restart();
+        }
+
+        /// <summary>
+        /// Returns the lines to scroll for a pointer position inside a list of the given size:
+        /// negative for up, positive for down, 0 outside the bands or outside the list.
+        /// </summary>
+        private static int GetAutoScrollLines(Point position, Size size)
+        {
+            if (position.X < 0 || position.X > size.Width || position.Y < 0 || position.Y > size.Height)
+            {
+                return 0;
+            }
+
+            // In a low list the bands shrink, so that its middle half never scrolls.
+            double band = Math.Min(AutoScrollBandHeight, size.Height / 4);
+            double bottomBandStart = size.Height - band;
+
+            if (position.Y < band)
+            {
+                return -(int)Math.Ceiling((band - position.Y) / band * AutoScrollMaxLines);
+            }
+
+            if (position.Y > bottomBandStart)
+            {
+                return (int)Math.Ceiling((position.Y - bottomBandStart) / band * AutoScrollMaxLines);
+            }
+
+            return 0;
         }
 
         private void TextBlockSwitchboardsNavigation_MouseEnter(object sender, MouseEventArgs e)
@@ -890,6 +994,9 @@
                 this.adornerLayer.Update(this.adorner.AdornedElement);
             }
 
+            // Outside the adorner check, because a drag can also run without an adorner.
+            this.AutoScrollActuators(e);
+
             // handle is required to arrive at /DragOver;
             e.Handled = true;
         }
